The test for window layouts claims that they are kept per task, but only one task ever has a task window and a mail list layout saved. If saving one task's layout overwrote another's, or the mail list cache gave every task the same layout, the test would still pass. The mail list layout is also never saved a second time, as happens when a user resizes the window again. Please cover two tasks with different saved layouts in both windows, and a repeated save of the mail list layout, so that users do not lose their layouts unnoticed.

The layout test saves an AreaFormSettings object, sets its width to 700 and saves it again, then saves one MailListFormSettings object for "task-1". After the flush it reads the layouts back and checks them. The only sign of a different task in the checks is otherTask, whose width has to be 0. That tells me that loading an area form for a task without a layout does not pick up somebody else's row. It tells me nothing about what a save does to another task's row, because no such row has been stored.

That gap matters because keeping layouts apart has two halves, the write and the read. Suppose the second save of areaForm updated every stored row instead of only its own. Today the form read back still has width 700 and otherTask still has 0, so all the checks hold. The mail list side is weaker still: the cache is asked for one task only. A Read that ignored areaGuid and handed out whatever it held would return width 900, which is exactly what the check expects.

So I want a second task with its own stored layout in both windows, with values that differ from the first. I give it the identifier "task-3" and leave otherTask alone, since its zero width is a separate, useful check on a task that has nothing saved. Turning otherTask into the second saved task would be shorter, but it would lose that check.

Order is important on the area form side. I save the second form before the first one is saved again with width 700, not after it. With that order, a repeated save that spills over into other rows changes "task-3" from 800 to 700 and the check on 800 fails. A repeated save that clears the other rows also shows up, because the stored width is then gone. If the second form were saved last, it would probably repair its own row and hide the fault.

The mail list gets the same treatment, and here I also add the repeated save that it lacks. The second task is stored with width 750 and showOnlyUnread false, then mailList is saved again with width 950. The expected width for the first task therefore moves from 900 to 950. This is a stricter check than before: if only the first save took effect, the old expectation of 900 would pass, while the new one fails. The other mail list checks on the first task stay, so they now also show that the repeated save keeps the unread filter, the sort field and the tracking status.

For a concrete case, take a cache that always returns the last stored mail list. Under the present lines there is one entry, so reading "task-1" gives 900 and the test passes. Under the new lines the two reads would receive the same entry, while the checks ask for 950 with the filter on and 750 with it off. Whichever entry the cache returned, one of the two would fail. A correct cache gives each task its own width and filter.

I read both second layouts from the same places as the first ones: the area form through DbQueue.Load, the mail list through the cache that has already been loaded. One loaded cache answering for two tasks is the situation worth pinning down, so I do not build a second cache. For the second area form I check every field I set, with eventVisible false against true for the first task, so that a mix-up in a single column is noticed too.

I leave the sort field and tracking status of the second mail list at their defaults and do not check them, since I would be guessing at what those defaults are. I also do not check what the cache gives for a task with no mail list layout; that behaviour should be looked up first. Widths of 750 and 800 are ordinary window sizes, so a lower limit on size, if there is one, probably does not interfere. Only the test changes, and nothing in the settings classes has to move for it.

@@ -59,6 +59,17 @@
                 areaForm.sortColumn = 3;
                 areaForm.commentColumnWidth = 120;
                 DbQueue.Ready().EnqueueSaveTask(areaForm);
+                // Saved before the first task is saved again, so that a save which
+                // touches the rows of other tasks is noticed.
+                AreaFormSettings secondAreaForm = new AreaFormSettings();
+                secondAreaForm.areaGuid = "task-3";
+                secondAreaForm.width = 800;
+                secondAreaForm.height = 600;
+                secondAreaForm.eventVisible = false;
+                secondAreaForm.selectedSubtaskGuid = "sub-3";
+                secondAreaForm.sortColumn = 5;
+                secondAreaForm.commentColumnWidth = 200;
+                DbQueue.Ready().EnqueueSaveTask(secondAreaForm);
                 areaForm.width = 700;
                 DbQueue.Ready().EnqueueSaveTask(areaForm);
                 MailListFormSettings mailList = new MailListFormSettings();
@@ -67,6 +78,13 @@
                 mailList.showOnlyUnread = true;
                 mailList.sortField = MailListSortField.subjectField;
                 mailList.TrackingStatus = TrackingCondition.Tracking;
+                DbQueue.Ready().EnqueueSaveTask(mailList);
+                MailListFormSettings secondMailList = new MailListFormSettings();
+                secondMailList.areaGuid = "task-3";
+                secondMailList.width = 750;
+                secondMailList.showOnlyUnread = false;
+                DbQueue.Ready().EnqueueSaveTask(secondMailList);
+                mailList.width = 950;
                 DbQueue.Ready().EnqueueSaveTask(mailList);
                 DbQueue.Flush();
 
@@ -83,6 +101,13 @@
                 MailListFormSettings loadedMailList = new MailListFormSettings();
                 loadedMailList.areaGuid = "task-1";
                 cache.Read(loadedMailList);
+                // The second task has its own layout in both windows.
+                AreaFormSettings loadedSecondAreaForm = new AreaFormSettings();
+                loadedSecondAreaForm.areaGuid = "task-3";
+                DbQueue.Load(loadedSecondAreaForm);
+                MailListFormSettings loadedSecondMailList = new MailListFormSettings();
+                loadedSecondMailList.areaGuid = "task-3";
+                cache.Read(loadedSecondMailList);
 
                 Assert.Equal(700, loadedAreaForm.width);
                 Assert.Equal(480, loadedAreaForm.height);
@@ -92,10 +117,20 @@
                 Assert.Equal(120, loadedAreaForm.commentColumnWidth);
                 Assert.Equal(0, otherTask.width);
                 Assert.True(loadedMailList.loaded);
-                Assert.Equal(900, loadedMailList.width);
+                Assert.Equal(950, loadedMailList.width);
                 Assert.True(loadedMailList.showOnlyUnread);
                 Assert.Equal(MailListSortField.subjectField, loadedMailList.sortField);
                 Assert.Equal(TrackingCondition.Tracking, loadedMailList.TrackingStatus);
+
+                Assert.Equal(800, loadedSecondAreaForm.width);
+                Assert.Equal(600, loadedSecondAreaForm.height);
+                Assert.False(loadedSecondAreaForm.eventVisible);
+                Assert.Equal("sub-3", loadedSecondAreaForm.selectedSubtaskGuid);
+                Assert.Equal(5, loadedSecondAreaForm.sortColumn);
+                Assert.Equal(200, loadedSecondAreaForm.commentColumnWidth);
+                Assert.True(loadedSecondMailList.loaded);
+                Assert.Equal(750, loadedSecondMailList.width);
+                Assert.False(loadedSecondMailList.showOnlyUnread);
             }
         }
     }
